Several level tests only check that something has happened by some frame. They never check that it had not happened too soon. The daze test passes if the daze ends at once. The level-end test passes if the end shows after the first or second kill. The achievement test passes if the award was already there or the sound played on the wrong kill. The score test passes if the score is nonzero before the flick. Each test should also pin the state just before its effect is due, so that its name holds from both sides.

These tests drive box 1 level 1 from a fresh start and then read statics or saved data. Almost every assertion has the form "after N frames, X is true". That form catches an effect that comes too late or never comes. It cannot catch an effect that comes too early, or one that was already in place before the action under test. For several tests that early or empty case is exactly what the name promises to rule out.

The clearest case is ACubeThrownFromABreakUpIsDazedForThreeSecondsEachTime. It sets the cube to sploding, plays 160 frames and expects move. It then sets sploding again, plays 5 frames and expects sploding. Suppose the daze lasted one second. After 160 frames the cube would be in move, so the first check passes. Five frames after the second break-up it would still be sploding, so the second check passes too. The test is green while the "three seconds" in its name is false. The comment's own arithmetic gives 0.02 seconds a frame, so 140 frames is 2.8 seconds and 160 frames is 3.2 seconds. A three-second daze must still hold at 140 frames and must be over by 160.

I split the first wait into 140 frames, asserting sploding, and then 20 more, asserting move. The second break-up gets the same bracket. It plays 5 frames and asserts sploding, which keeps the existing check. It then plays 135 more to reach 140, asserts sploding, and plays 20 more to assert move. The original two assertions still run at the same cumulative frame counts, so nothing is loosened. With a one-second daze, the new test fails at the first 140-frame check. With a five-second daze, it fails at the 160-frame move check, just as before. The comment above must change as well. It says the second break-up is only shown to outlast 5 frames, which will no longer be the whole claim.

I considered checking a single midpoint, say 75 frames. That would catch a daze that ends instantly but not one that ends at two seconds. Bracketing at 2.8 and 3.2 seconds is as tight as whole frames allow without testing the exact boundary frame. The boundary frame depends on how the game's timer compares against three seconds, so testing it would be fragile.

In KillingEveryCubeEndsTheLevelAndSavesStarsScoreAndPoints, all three flicks run in one Play call before cubeEnd and endOkay are checked. If the level wrongly ended after the first or second kill and the renderers stayed enabled, the test would pass. The saved stars and score might then still come out right, or be written early. I split the call after the second flick. At that point two cubes are down and one still stands, so levelKillCount should be 2, levelScore 200 at 100 a kill, and both end renderers disabled. After the third flick I also check the live statics, 3 and 300, before the Restart. A wrong saved score can then be told apart from a wrong running score. Named is already used to reach these objects and read their Renderer, so the negative checks use the same path.

AFlickedSphereKillsACubeAndScores reads LevelManager.levelScore and levelKillCount, which are statics. Statics can survive between tests in one process. The start sequence probably resets them, but nothing in this test shows it. If a previous test left the score at 100 and this flick scored nothing, the assertion would still be satisfied. I add checks that cube0 exists and that both counters are 0 before the flick. The 100 and 1 afterwards can then only come from this one kill.

TheTwentiethKillAwardsItsAchievementOnceAndSavesIt has two gaps of the same kind. First, Achievements[15] is only read after the Restart. If a fresh start already had it set to 1, the test would prove nothing about saving. On a first run it is probably 0, and asserting that up front pins it. Second, PlayCount is only checked at the end, equal to 1. That would also hold if the sound played on the 21st kill instead of the 20th. The achievement renderer check after the first kill catches only part of that, since the renderer might be enabled for other reasons. So before the flick I assert the achievement is not shown, PlayCount is 0 and the award is 0. After the first kill I assert totalKillCount is 20 and PlayCount is already 1. The existing end checks, 21 kills and still one play, then really mean "once". The comment is reworded to say the sound plays on the twentieth kill.

The shadow test already checks both sides. It holds the position before the launch and sees z change after it, so I leave it alone. The file header describes how each test reads its results. I add a sentence there saying each "has happened" check is paired with a "had not happened yet" check, so the convention is visible to whoever adds the next test.

No existing assertion is dropped or weakened. Every earlier check still runs at the same cumulative point in the same sequence of inputs. Splitting a Play call into two consecutive calls with the same steps should drive the game identically, since the steps are applied in order either way. Only helpers already used in the file, Named, GetComponent and Assert.Equal, appear, plus Assert.False and Assert.NotNull from Xunit. No import is needed.

What the tests now pin down, each with a concrete failing example, comes to four points. A daze shorter than 2.8 seconds or longer than 3.2 fails, on either break-up. A level that shows its end before the last cube fails at the two-kill check. A score or kill count carried into the level fails before any flick. An achievement that was preset, shown early, or played on the wrong kill fails at the check placed just before or just after the twentieth kill.

@@ -2,7 +2,8 @@
  * Plays box 1 level 1 from a first run and checks flicking, hits, scoring, the end of the level
  * and an achievement. ToLevel takes a fresh start through choosing swipe controls, the title, box
  * 1 and level 1 to a normal sphere on the lift; each test adds flicks and frames, then reads the
- * level's statics or, after a Restart, the saved data.
+ * level's statics or, after a Restart, the saved data. Each check that something has happened is
+ * paired with one showing it had not happened yet, so an early or empty effect cannot pass.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,10 @@
     {
         StartAndPlay(ToLevel);
         Assert.Equal("Level1_1", Application.loadedLevelName);
+        // Nothing is scored before the flick, so the 100 below comes from this one kill.
+        Assert.NotNull(GameObject.Find("cube0"));
+        Assert.Equal(0, LevelManager.levelScore);
+        Assert.Equal(0, LevelManager.levelKillCount);
         Play(Flick, "frames 100");
         Assert.Null(GameObject.Find("cube0"));
         // One kill is worth 100 points.
@@ -46,15 +51,21 @@
     {
         StartAndPlay(ToLevel);
         var cube = GameObject.Find("cube0").GetComponent<cubeEnemy>();
-        // After 160 frames, 3.2 seconds at 0.02 seconds a frame and time scale 1, the cube moves
-        // again; a second break-up keeps it dazed past 5 frames, so the daze applies again rather
-        // than only once.
+        // At 0.02 seconds a frame and time scale 1 the cube is still dazed after 140 frames, 2.8
+        // seconds, and moves again after 160, 3.2 seconds; a second break-up is held just as
+        // long, so the daze applies again for its full length rather than only once.
         cube.cubeState = cubeEnemy.CubeState.sploding;
-        Play("frames 160");
+        Play("frames 140");
+        Assert.Equal(cubeEnemy.CubeState.sploding, cube.cubeState);
+        Play("frames 20");
         Assert.Equal(cubeEnemy.CubeState.move, cube.cubeState);
         cube.cubeState = cubeEnemy.CubeState.sploding;
         Play("frames 5");
         Assert.Equal(cubeEnemy.CubeState.sploding, cube.cubeState);
+        Play("frames 135");
+        Assert.Equal(cubeEnemy.CubeState.sploding, cube.cubeState);
+        Play("frames 20");
+        Assert.Equal(cubeEnemy.CubeState.move, cube.cubeState);
     }
 
     [Fact]
@@ -77,8 +88,16 @@
     {
         StartAndPlay(ToLevel);
         // Three flicks, each followed by a new normal sphere, clear the level; at 100 a kill this
-        // gives the 300 score and 300 points saved with one star.
-        Play(Flick, "frames 300", "tap buttonNormal", "frames 60", Flick, "frames 300", "tap buttonNormal", "frames 60", Flick, "frames 300");
+        // gives the 300 score and 300 points saved with one star. After the second flick one cube
+        // still stands, so the end of the level must not show yet.
+        Play(Flick, "frames 300", "tap buttonNormal", "frames 60", Flick, "frames 300");
+        Assert.Equal(2, LevelManager.levelKillCount);
+        Assert.Equal(200, LevelManager.levelScore);
+        Assert.False(Named("cubeEnd").GetComponent<Renderer>().enabled);
+        Assert.False(Named("endOkay").GetComponent<Renderer>().enabled);
+        Play("tap buttonNormal", "frames 60", Flick, "frames 300");
+        Assert.Equal(3, LevelManager.levelKillCount);
+        Assert.Equal(300, LevelManager.levelScore);
         Assert.True(Named("cubeEnd").GetComponent<Renderer>().enabled);
         Assert.True(Named("endOkay").GetComponent<Renderer>().enabled);
         Restart();
@@ -89,12 +108,18 @@
     public void TheTwentiethKillAwardsItsAchievementOnceAndSavesIt()
     {
         StartAndPlay(ToLevel);
-        // Starting at 19, the first kill is the twentieth; a second kill reaches 21 while the
-        // sound still played only once, and Achievements[15] holds the award after a restart.
+        // Starting at 19 with nothing awarded, shown or played, the first kill is the twentieth
+        // and plays the sound; a second kill reaches 21 while the sound still played only once,
+        // and Achievements[15] holds the award after a restart.
         GameManager.instance.totalKillCount = 19;
         var sound = Named("achievementSound").GetComponent<AudioSource>();
+        Assert.Equal(0, GameManager.instance.Achievements[15]);
+        Assert.False(Named("achievement").GetComponent<Renderer>().enabled);
+        Assert.Equal(0, sound.PlayCount);
         Play(Flick, "frames 100");
+        Assert.Equal(20, GameManager.instance.totalKillCount);
         Assert.True(Named("achievement").GetComponent<Renderer>().enabled);
+        Assert.Equal(1, sound.PlayCount);
         Play("frames 200", "tap buttonNormal", "frames 60", Flick, "frames 100");
         Assert.Equal(21, GameManager.instance.totalKillCount);
         Assert.Equal(1, sound.PlayCount);
